When verification fails, the verify operation reports only a result code. Nothing says where in device memory the failure happened, so a user cannot tell which part of the image differs. Callers should be able to get the device address of the failed element after a run.

Action gets one image element per call and passes its address plus m_uiAddressOffset to ATBL_VERIFY. On a nonzero return it maps CMD_NOT_ALLOWED to PROGRAM_VERIFY_DATA_NOT_MATCHING and returns CResult.Convert(iRet). The element's address is dropped at that point. The object is still alive afterwards, and the download code probably keeps it in a field, so it is the natural place to keep the location of the failure for a caller to read.

I will keep the failing address in a field, with a flag that says whether it is set. A public GetFailedAddress(out uint) returns the flag and fills in the address. I record the device address, which is dwAddress plus m_uiAddressOffset, because that is what was sent to ATBL_VERIFY and what a user compares against the part's memory map. I do not change the result codes or pack the address into them: the mapping to CResult must stay as it is, and callers rely on those codes. I also leave the ATBL_VERIFY call unchanged. The address is computed separately in the failure branch, with a cast to uint, so the argument type passed to the library stays the same.

The flag is cleared in InitAction next to ResetElement. A second run of the same object then does not report an address left over from an earlier run. The offset is also kept across runs, so the stored address has to belong to the run it came from. I record the address for any nonzero return, not only for a mismatch, because the element where a communication error happened is also useful to know. The result code still tells a mismatch from other errors. A successful run ends through CallCommand(Command.DONE) without touching the flag, so GetFailedAddress returns false. Existing callers that only call SetVerifyFile and SetAddressOffset are not affected.

For example, take offset 0x1000 and an element at dwAddress 0x8000 that does not match. Today the caller gets only PROGRAM_VERIFY_DATA_NOT_MATCHING. With this change it gets the same code, and GetFailedAddress returns true with 0x9000. A test should check that value, that a clean run returns false, and that a failed run followed by a clean run returns false.

@@ -33,6 +33,19 @@
 			m_uiAddressOffset = uiAddressOffset;
 		}
 
+		/// <summary>
+		/// Device address (offset applied) of the element whose ATBL_VERIFY call failed in the
+		/// last run. Returns false if no element failed.
+		/// </summary>
+		public bool GetFailedAddress(out uint uiFailedAddress)
+		{
+			uiFailedAddress = m_uiFailedAddress;
+			return m_bFailedAddressValid;
+		}
+
+		private uint m_uiFailedAddress;
+		private bool m_bFailedAddressValid;
+
 		protected override int InitAction ()
 		{
 			if (m_obProgramFile == null)
@@ -50,6 +63,9 @@
 			base.InitAction();
 
 			int iRet = 0;
+
+			m_bFailedAddressValid = false;
+			m_uiFailedAddress = 0;
 
 			m_obProgramFile.ResetElement();
 
@@ -76,6 +92,9 @@
 				iRet = ATBLLIB.ATBL_VERIFY(m_obBootLoader.m_hHandle, (obElement.scElement.dwAddress + m_uiAddressOffset), obElement.scElement.Data, obElement.scElement.dwDataLength, m_obProgramFile.m_bOptimize?1:0);
 				if(iRet != 0)
 				{
+					m_uiFailedAddress = (uint)(obElement.scElement.dwAddress + m_uiAddressOffset);
+					m_bFailedAddressValid = true;
+
 					// The library's CMD_NOT_ALLOWED code is reported as
 					// PROGRAM_VERIFY_DATA_NOT_MATCHING; any other code goes to Convert unchanged.
 					if (iRet == ATBLLIB.CMD_NOT_ALLOWED)
